The trap machine that follows patrol points is harder to read than its job warrants. Whether it is walking or waiting is encoded as a magic -1 in the stay timer. The choice of the next point repeats the same index steps across nested branches with a separate direction flag. Reading the point pairs relies on a rounded count and offset arithmetic that needs a worked example to follow. Please simplify all three so the patrol rules can be read directly and changed safely. Patrol order, waiting behaviour and accepted parameters must stay exactly as they are.

Three pieces of this class say something simple in a roundabout way. The patrol state hides in a timer value, the next-index logic spreads one step over several branches, and the parameter loop computes its positions from a rounded pair count. None of them gives a wrong result today, so this is purely a matter of clarity, and the bar is that the machine behaves identically afterwards.

The timer comes first. m_StayTime starts at -1.0f, and the update compares it for equality with -1.0f to decide that the machine is moving. On arrival at a point with a non-zero stay time it becomes 0, and once the wait is over it goes back to -1.0f. The float comparison is safe, because the same literal is assigned and compared, but one field carries two meanings and only a comment explains it.

I split the two meanings. A boolean, m_IsWaiting, says whether the machine is waiting, and m_StayTime goes back to being only a number of seconds. The boolean defaults to false, which matches the present initial state of moving toward the first target. On arrival both are set together, so the timer always starts at 0 for a new wait. When the wait ends only the boolean is cleared; the old timer value left behind is harmless because the next wait resets it before it is used.

The two transitions need to keep their conditions. A point with stay time 0 still calls gotoNextTarget at once and never enters the waiting state. A point with stay time 3 sets m_IsWaiting to true and m_StayTime to 0 where the present code sets only m_StayTime to 0. When the timer has reached 3, the comparison targetPoint.stayTime <= m_StayTime holds, the target advances and the machine is moving again. I leave that comparison alone, including its inclusive bound.

An enum with a moving and a waiting state would also work, but with exactly two states and a single test a boolean is enough. I also consider pulling the walking and waiting branches into methods of their own. That would move a lot of code without removing any of the confusion, since the confusing part is the sentinel and not the length of the branches.

Next is gotoNextTarget. Today it has a branch for the last point, with a nested choice between wrapping and turning back, then a branch for index 0, then another nested choice on m_Growth. The index is incremented in two places and decremented in two places, and m_Growth is set beside some of those steps. A reader has to check that each flag value agrees with the step next to it.

The direction is really a signed step, so I replace m_Growth with m_Step, which is 1 or -1. The function then has two parts: handle the cases that go straight to index 0, and otherwise fix the direction if the machine stands at an end and add the step. The wrapping case covers a queue at its last point and a list with only one point, just as the present condition does. It returns without touching the direction, which the present code does too.

Take a path of three points that is not a queue, with the target at index 2. Under the present lines 2 + 1 equals the count, so the index drops to 1 and m_Growth becomes false; the next call takes the last branch and goes to 0, and the one after goes to 1 with m_Growth true. Under the new lines lastPoint is 2, so m_Step becomes -1 and the index goes to 1; from 1 neither end matches and the index goes to 0; from 0 m_Step becomes 1 and the index goes to 1. The same three points as a queue go from 2 to 0 in both versions.

The small lists deserve a check of their own. With one point lastPoint is 0, so the first condition holds for any path type and the index stays at 0; without that test the step would send it to -1. With two points on a back-and-forth path, index 0 goes to 1 and index 1 goes to 0, because each point is an end and sets the direction before the step. Testing the last point ahead of index 0 keeps the precedence the present code has.

A modulo for the queue is tempting, but I decide against it. A direction left negative by an earlier load with another path type would today still carry a queue downward from a middle index until it reaches 0. That is probably an unusual case, and whether parameters are ever loaded twice on one machine would have to be checked, but a refactor should not quietly settle it. Keeping the step for every path type preserves it.

The parameter loop is the third part. It runs i up to (param.Count - 1) / 2 and reads entries i * 2 + 2 and i * 2 + 3. Letting i be the position itself, starting at 2 and moving by 2 while it is below param.Count, says the same thing directly. With six entries the present bound is 5 / 2, which is 2, so it reads entries 2 and 3 and then 4 and 5; the new loop takes i as 2 and 4 and reads the same entries. With two entries both versions add no points.

An odd count needs care, because it is where a tidier loop could change behaviour. With five entries the present bound is 4 / 2, so the second pass reads param[5] and fails with an out-of-range error. The new loop also enters with i at 4, since 4 is below 5, and also fails on param[5]. A bound of i + 1 < param.Count would silently drop the unfinished pair, so I do not use it. I still read both strings before parsing either, so the order of failures is unchanged, and converting the path type in one expression alters nothing.

Tests should pin the visiting order for lists of one, two and four points under both a queue and another path type, a zero stay time against a positive one, and loads of two, five and six entries. Outside the class nothing has to follow: machines are created with new MachineFog(owner), and that constructor keeps its signature. The fields I replace have no access modifier, so they are private and no other class can depend on them.

@@ -11,15 +11,19 @@
 {
     int m_TargetPoint;
     float m_Speed;
-    bool m_Growth = true;
+    int m_Step = 1;
     PatrolPathType m_PathType;
     List<StayPoint> m_PatrolPoints = new List<StayPoint>();
 
     /// <summary>
-    /// -1 means the machine is moving toward the target; 0 or more counts the seconds spent waiting
-    /// at it.
+    /// True while the machine waits at the target; false while it is moving toward it.
     /// </summary>
-    float m_StayTime = -1.0f;
+    bool m_IsWaiting;
+
+    /// <summary>
+    /// Seconds spent waiting at the target so far. Only meaningful while m_IsWaiting is true.
+    /// </summary>
+    float m_StayTime;
     public MachineFog(TrapMachine owner)
         : base(TrapMachineType.TMT_Fog, owner) 
     {
@@ -33,18 +37,17 @@
         m_PatrolPoints.Clear();
 
         m_Speed = System.Convert.ToSingle(param[0]);
-        int pathType = System.Convert.ToInt32(param[1]);
-        m_PathType = (PatrolPathType)(pathType);
+        m_PathType = (PatrolPathType)System.Convert.ToInt32(param[1]);
 
-        // Pairs start at index 2: six entries give (6 - 1) / 2 = 2 points, taken from entries 2-3
-        // and 4-5.
-        for (int i = 0; i != (param.Count - 1) / 2; ++i)
+        // From index 2 on, each point takes two entries, its position and its stay time: six
+        // entries give two points, taken from entries 2-3 and 4-5.
+        for (int i = 2; i < param.Count; i += 2)
         {
-            string tempPos = param[i * 2 + 2];
-            string temp = param[i * 2 + 3];
+            string posText = param[i];
+            string stayText = param[i + 1];
             StayPoint sp = new StayPoint();
-            sp.pos = Helper.stringToVector3(tempPos);
-            sp.stayTime = System.Convert.ToSingle(temp);
+            sp.pos = Helper.stringToVector3(posText);
+            sp.stayTime = System.Convert.ToSingle(stayText);
             m_PatrolPoints.Add(sp);
         }
     }
@@ -63,7 +66,7 @@
             return;
         StayPoint targetPoint = m_PatrolPoints[m_TargetPoint];
         
-        if (m_StayTime == -1.0f)
+        if (!m_IsWaiting)
         {
             //先移动到每一个点
             Vector2 toTarget = new Vector2(targetPoint.pos.x - m_Owner.pos.x, targetPoint.pos.z - m_Owner.pos.z);
@@ -75,7 +78,10 @@
                 if (targetPoint.stayTime == 0)
                     gotoNextTarget();
                 else
+                {
+                    m_IsWaiting = true;
                     m_StayTime = 0;
+                }
                 
             }
             else
@@ -87,7 +93,7 @@
             if (targetPoint.stayTime <= m_StayTime)
             {
                 gotoNextTarget();
-                m_StayTime = -1.0f;
+                m_IsWaiting = false;
             }
         }
     }
@@ -98,29 +104,20 @@
     /// </summary>
     void gotoNextTarget()
     {
-        // A queue wraps from the last point back to 0, and any other path type turns back. A list
-        // with a single point stays at index 0.
-        if (m_TargetPoint+1 ==m_PatrolPoints.Count)//到头,如果是来回就改成false,队列就转成0
+        int lastPoint = m_PatrolPoints.Count - 1;
+
+        // A queue wraps from the last point back to 0, and a list with a single point stays at 0.
+        if (m_TargetPoint == lastPoint && (m_PathType == PatrolPathType.PPT_Queue || lastPoint == 0))
         {
-            if (m_PathType == PatrolPathType.PPT_Queue || m_PatrolPoints.Count == 1)
-                m_TargetPoint = 0;
-            else
-            {
-                m_TargetPoint--;
-                m_Growth = false;
-            }
+            m_TargetPoint = 0;
+            return;
         }
-        else if (m_TargetPoint == 0)//到底,改成true
-        {
-            m_TargetPoint++;
-            m_Growth = true;
-        }
-        else
-        {
-            if (m_Growth)
-                m_TargetPoint++;
-            else
-                m_TargetPoint--;
-        }
+
+        // Any other path type turns back at the last point, and every path heads up from 0.
+        if (m_TargetPoint == lastPoint)//到头,改成-1
+            m_Step = -1;
+        else if (m_TargetPoint == 0)//到底,改成1
+            m_Step = 1;
+        m_TargetPoint += m_Step;
     }
 }
